A hint currently lights up a pair of cells and then sits there unchanged until something clears it. On a busy board a static highlight is easy to overlook. I want an option to make a shown hint blink on and off at a configurable pace, settable per scene in the inspector. The default must keep today's steady highlight so existing scenes are unaffected.

Today, once Remind finds a pair, it calls MakeRemind(true) on each returned coordinate, keeps the coordinates in _remindCoords and sets _isSticking. From then on nothing touches those cells until UnRemind switches them off. Update only does work while _hasAutoRemind is set and _isSticking is false, so it is idle for the whole time a hint is on screen. There is no notion of the hint changing over time, which is why a lit pair can easily go unnoticed among the rest of the grid.

The only visual control this class has over a cell is MakeRemind with a boolean, so the simplest blink is toggling that boolean on a timer. That needs no new visual asset and no changes to the cell class. The pace belongs to the scene, not to the level data, and I do not want to add anything to the shared game settings, so a serialized private field, _blinkInterval, is the right home. Its default of 0 means "no blinking": any value of 0 or less leaves the current steady behaviour exactly as it is. Next to it go two small pieces of state, the time since the last toggle and whether the cells are lit right now.

The toggling goes at the top of Update, ahead of the auto-remind check and independent of it. This way it also covers hints bought through "SearchPath" in modes without auto-remind, since Update runs whenever the component is enabled. Keying it on _remindCoords being non-null ties it to exactly the cells Remind lit. UnRemind already nulls that array and switches every stored cell off, so a hint that is cleared mid-blink ends fully off, whatever state it was in. Remind resets the state when it lights a new pair, so every hint starts lit with a fresh cycle. Pausing sets enabled to false, which stops Update. The blink therefore freezes during a pause and carries on after resume, and the same goes for "DidCleanGrid".

Take an example with _blinkInterval at 0.5 and a hint just shown. After 0.5 accumulated seconds the pair goes dark, and after another 0.5 it lights again, repeating until a shuffle, sprite refresh or stop clears it. With _blinkInterval at 0, the new block is skipped entirely, and the pair stays lit exactly as before. Any frame-time overshoot past the interval is dropped when the counter resets to zero, which is fine for a cosmetic effect.

A test should pin down four things. With the default interval the cells receive MakeRemind(true) once and nothing more. With a positive interval the calls alternate false/true at each elapsed interval. A new Remind always begins with the cells lit. After UnRemind the cells end off and Update stops toggling them.

@@ -28,6 +28,18 @@
     /// Kept so that UnRemind switches off exactly the cells that Remind lit.
     /// </summary>
     private Coord[] _remindCoords;
+
+    /// <summary>
+    /// Seconds between toggles of a shown hint; 0 or less keeps it lit steadily.
+    /// </summary>
+    [SerializeField]
+    private float _blinkInterval = 0f;
+
+    //Counting time since the last blink toggle
+    private float _currentBlinkTime = 0.0f;
+
+    //Whether the hinted cells are lit right now
+    private bool _isRemindLit = false;
 
     #region Event's functions
 
@@ -92,6 +104,19 @@
 
     void Update()
     {
+        // Blinks a shown hint, whichever route showed it; UnRemind leaves the cells off.
+        if (_remindCoords != null && _blinkInterval > 0f)
+        {
+            _currentBlinkTime += Time.deltaTime;
+            if (_currentBlinkTime >= _blinkInterval)
+            {
+                _currentBlinkTime = 0f;
+                _isRemindLit = !_isRemindLit;
+                foreach (Coord c in _remindCoords)
+                    GridData.Instance.Cells[c.X, c.Y].MakeRemind(_isRemindLit);
+            }
+        }
+
         if (_hasAutoRemind && !_isSticking)
         {
             // With a timeToRemind of 5, the first hint comes about 5 seconds after the start or
@@ -117,6 +142,10 @@
             foreach (Coord c in _remindCoords)
                 GridData.Instance.Cells[c.X, c.Y].MakeRemind(true);
 
+            // A new hint always starts lit, and its blink cycle starts from zero.
+            _isRemindLit = true;
+            _currentBlinkTime = 0f;
+
             // Blocks further hints until a shuffle, a sprite refresh or a new start calls
             // UnRemind.
             _isSticking = true;
